Window positions restored from the settings file are used exactly as saved. If the settings were written while a second monitor was attached, or the screen layout has changed since, the main window or one of the secondary windows (error list, options, move group, usage, about) can open entirely off-screen, and the user has no easy way to get it back. When loading settings, a saved location that no connected screen would show should be ignored so the window keeps its current position. The rest of the load should still succeed, and saved sizes should be applied as before.

Every location entry in SetSetting follows the same shape. It requires exactly two values and parses both with int.TryParse. It then reads the stored rectangle from Setting.FormRectDic under the form's key, writes back a new Rectangle with the parsed X and Y and the old width and height, and marks the slot in checkList. Nothing between the parse and the write looks at where that point lies. The comment on the error-list case even says it outright: values are not range-checked, so negative coordinates are stored as given. A file saved on a two-monitor desk and loaded on a laptop therefore puts the window wherever the second monitor used to be.

There are six such cases: thisLocation for form1Rect, and the location cases for formErrorListRect, formOptionRect, formMoveGroupRect, formUsageRect and formAboutRect. The size cases have the same structure, but a size alone cannot push a window off-screen, so I leave them alone. The comment on the thisSize case says location and size may arrive in either order. That matters for choosing the test below.

The first question is what "visible" should mean. The obvious candidate is the full window rectangle intersecting some screen. That depends on the width and height, and because the size entry may come after the location entry, the stored size at the moment the location is checked might be the old one. A test that depends only on the two parsed coordinates avoids that ordering problem completely. It also means each location case can decide on its own, inside its own branch, without a second pass after the loop.

Testing the raw top-left point is too strict. On Windows a maximised or edge-snapped window commonly reports a position a few pixels negative, because of its invisible resize border. A saved location such as -8,-8 is perfectly normal, and rejecting it would be a regression for the most common case. So I test a probe point moved a fixed 20 pixels right and down from the saved corner, and accept the location if that point lies inside the Bounds of any entry in Screen.AllScreens. Screen lives in System.Windows.Forms and Point in System.Drawing, both already imported, so no new using is needed. I use Bounds rather than WorkingArea so that a window whose corner sits under a taskbar still counts as reachable. That matches what the user last saw.

Negative coordinates remain legitimate in general. A monitor placed to the left of the primary one has negative X. The probe test handles that naturally, because such a screen's Bounds contain negative points. I will rewrite the error-list comment so it no longer claims values are unchecked, and say instead that negative positions pass when a screen is actually there.

Next is what happens to the slot when a location is rejected. If I left the slot false, SetSetting would return false. The caller treats a false result from SetSetting as a failed load, so one unplugged monitor would make the whole settings file count as broken. That is far worse than a misplaced window. The entry is well-formed; it just does not fit the current hardware. So in that case I mark the slot and skip only the write, and Setting.FormRectDic keeps whatever rectangle it held before. Malformed input, meaning the wrong count or a value that does not parse, still goes through the existing continue paths and leaves the slot false as today.

Concretely, on a single 1920 by 1080 primary screen at the origin, take a thisLocation entry of "2100","300" with form1Rect currently at (0,0,800,600). Today form1Rect becomes (2100,300,800,600) and the main window opens invisibly. With the check, the probe point is (2120,320), no screen contains it, form1Rect stays (0,0,800,600) and the slot is marked. A thisSize entry of "1024","768" later in the file still gives (0,0,1024,768). Now take "-8","-8". The probe is (12,12), which is inside the primary bounds, so form1Rect becomes (-8,-8,800,600) exactly as before.

I will put the test in one small private static helper placed after SetSetting in the same partial class, taking the two coordinates and returning whether the probe lies on a screen. Writing the loop inline six times would repeat the same six lines in every location case, and the margin constant would then live in six places. A local const inside the helper keeps the margin value next to the only code that uses it, and avoids adding a class-level member that other partial files might trip over. The helper name is specific enough that a clash elsewhere in Form1 is unlikely, though that still has to be checked when building.

Within each location case, the read of rectTmp and the write to FormRectDic move inside an if on the helper's result. The checkList assignment stays outside that if, so it runs whether or not the location is applied. The structure of the surrounding if/else and the continue statements does not change, so every existing rejection path behaves identically.

Comments need mending in a few places. The header block currently says only that rejected entries leave earlier values in place. I will add that an off-screen location is accepted without being applied. The thisLocation comment describes an unconditional replacement of X and Y, so it gains a sentence about the probe point and the still-marked slot. The error-list comment's claim about unchecked values becomes false and must be rewritten. The move-group comment that says the following pairs "follow the same pattern" stays true, but I will note that the pattern includes the screen check, so nobody assumes the later forms are exempt.

Arithmetic edge: adding 20 to a value near int.MaxValue wraps to a large negative number in unchecked C#. That point will not be inside any real screen, so such a value is simply not applied, which is the right result for nonsense input. Screen.AllScreens always contains at least the primary screen on a normal desktop session. The test harness constructs Form1 directly, and probably also runs with a primary screen available, so the helper should not throw there. If no screen were reported at all, every location would be treated as off-screen and kept at its stored value. That is a safe degradation.

Nothing callers depend on changes shape. SetSetting keeps its signature and return meaning, and for any saved location that lands on a connected screen the stored rectangles come out exactly as before. The only observable difference is that an off-screen location no longer overwrites the stored rectangle. No stored format changes, because saving still writes whatever FormRectDic holds, which after this load is the previous on-screen position.

A test should pin down four things. First, a location of 100,50 on the primary screen replaces X and Y and keeps the width and height. Second, a location far outside every screen's bounds leaves the rectangle untouched while SetSetting can still return true when all other entries are valid. Third, -8,-8 is applied. Fourth, a size entry arriving after a rejected location still updates width and height. Malformed location values should still leave the slot unmarked and make the result false.

For the test itself, the screen layout comes from the real environment. So the off-screen case should use a coordinate well beyond any plausible virtual desktop, such as 100000, rather than assume a particular monitor size.

@@ -5,7 +5,8 @@
  * Each key maps through Setting.ConfigNameToNum to a ConfigName. The matching case checks the
  * entry, writes it and marks its slot in checkList. A rejected entry is skipped and leaves earlier
  * values in place. In the New state some slots are pre-marked, and any slot left unmarked makes
- * the result false.
+ * the result false. A window location that no connected screen would show is accepted without
+ * being applied, so the form keeps its stored position and the load does not fail because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
 							// Location entries need exactly two integers and replace only X and Y,
 							// keeping the stored width and height. For example, a stored
 							// (0,0,800,600) with values "100","50" becomes (100,50,800,600).
+							// A location whose probe point (20 pixels right of and below it) lies
+							// on no connected screen is not applied, but the slot is still marked,
+							// so a removed monitor does not make the whole load fail.
 							if ( subItemCounts[j] != 2 )
 							{
 								continue;	// 次のforループの要素へ移動
@@ -108,8 +112,12 @@
 							{
 								// FormRectDic must already hold this key, because its old
 								// rectangle is read before being replaced.
-								rectTmp = Setting.FormRectDic["form1Rect"];
-								Setting.FormRectDic["form1Rect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								// どの画面にも表示されない位置は取込まず、現在の位置を残す
+								if ( IsSavedLocationOnScreen(num1, num2) )
+								{
+									rectTmp = Setting.FormRectDic["form1Rect"];
+									Setting.FormRectDic["form1Rect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								}
 								checkList[(int)Setting.ConfigNameToNum[itemNames[j]]] = true;
 							}
 							continue;	// 次のforループの要素へ移動
@@ -139,8 +147,9 @@
 						// Form3 This location
 						case ConfigName.FormErrorListLocation:
 							// Uses the same two-integer check as the main form's location, applied
-							// to formErrorListRect. Values are not range-checked, so negative
-							// coordinates are stored as given.
+							// to formErrorListRect, including the on-screen check. Negative
+							// coordinates are still stored when a screen actually lies there, as
+							// with a monitor placed to the left of the primary one.
 							if ( subItemCounts[j] != 2 )
 							{
 								continue;	// 次のforループの要素へ移動
@@ -152,8 +161,12 @@
 							}
 							else
 							{
-								rectTmp = Setting.FormRectDic["formErrorListRect"];
-								Setting.FormRectDic["formErrorListRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								// どの画面にも表示されない位置は取込まず、現在の位置を残す
+								if ( IsSavedLocationOnScreen(num1, num2) )
+								{
+									rectTmp = Setting.FormRectDic["formErrorListRect"];
+									Setting.FormRectDic["formErrorListRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								}
 								checkList[(int)Setting.ConfigNameToNum[itemNames[j]]] = true;
 							}
 							continue;	// 次のforループの要素へ移動
@@ -194,8 +207,12 @@
 							}
 							else
 							{
-								rectTmp = Setting.FormRectDic["formOptionRect"];
-								Setting.FormRectDic["formOptionRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								// どの画面にも表示されない位置は取込まず、現在の位置を残す
+								if ( IsSavedLocationOnScreen(num1, num2) )
+								{
+									rectTmp = Setting.FormRectDic["formOptionRect"];
+									Setting.FormRectDic["formOptionRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								}
 								checkList[(int)Setting.ConfigNameToNum[itemNames[j]]] = true;
 							}
 							continue;	// 次のforループの要素へ移動
@@ -203,7 +220,8 @@
 						// Form5 This location
 						case ConfigName.FormMoveGroupLocation:
 							// The location and size pairs from here on follow the same pattern for
-							// formMoveGroupRect, formUsageRect and formAboutRect.
+							// formMoveGroupRect, formUsageRect and formAboutRect, including the
+							// on-screen check for every location entry.
 							if ( subItemCounts[j] != 2 )
 							{
 								continue;	// 次のforループの要素へ移動
@@ -215,8 +233,12 @@
 							}
 							else
 							{
-								rectTmp = Setting.FormRectDic["formMoveGroupRect"];
-								Setting.FormRectDic["formMoveGroupRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								// どの画面にも表示されない位置は取込まず、現在の位置を残す
+								if ( IsSavedLocationOnScreen(num1, num2) )
+								{
+									rectTmp = Setting.FormRectDic["formMoveGroupRect"];
+									Setting.FormRectDic["formMoveGroupRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								}
 								checkList[(int)Setting.ConfigNameToNum[itemNames[j]]] = true;
 							}
 							continue;	// 次のforループの要素へ移動
@@ -253,8 +275,12 @@
 							}
 							else
 							{
-								rectTmp = Setting.FormRectDic["formUsageRect"];
-								Setting.FormRectDic["formUsageRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								// どの画面にも表示されない位置は取込まず、現在の位置を残す
+								if ( IsSavedLocationOnScreen(num1, num2) )
+								{
+									rectTmp = Setting.FormRectDic["formUsageRect"];
+									Setting.FormRectDic["formUsageRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								}
 								checkList[(int)Setting.ConfigNameToNum[itemNames[j]]] = true;
 							}
 							continue;	// 次のforループの要素へ移動
@@ -291,8 +317,12 @@
 							}
 							else
 							{
-								rectTmp = Setting.FormRectDic["formAboutRect"];
-								Setting.FormRectDic["formAboutRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								// どの画面にも表示されない位置は取込まず、現在の位置を残す
+								if ( IsSavedLocationOnScreen(num1, num2) )
+								{
+									rectTmp = Setting.FormRectDic["formAboutRect"];
+									Setting.FormRectDic["formAboutRect"] = new Rectangle( num1, num2, rectTmp.Width, rectTmp.Height);
+								}
 								checkList[(int)Setting.ConfigNameToNum[itemNames[j]]] = true;
 							}
 							continue;	// 次のforループの要素へ移動
@@ -1233,5 +1263,23 @@
 			// Reached only when all SettingItemsCount slots are true.
 			return true;
 		}
+
+		// 保存された位置が接続中のいずれかの画面に表示されるかを判定する
+		// Returns true when the point 20 pixels right of and below (x, y) lies within the bounds
+		// of a connected screen. The inward margin lets slightly negative positions, such as those
+		// of a maximised window, pass, while a window left on a removed monitor fails.
+		private static bool IsSavedLocationOnScreen(int x, int y)
+		{
+			const int visibleMargin = 20;
+			Point probe = new Point(x + visibleMargin, y + visibleMargin);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if ( screen.Bounds.Contains(probe) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
